When a player changes a game option several times in quick succession, the last choice does not reliably reach the server. Each change waits separately for other sends to finish. A change whose turn comes while an earlier option request still holds its click lock is silently thrown away, so the server can keep an outdated setting.

Make the newest option win. A change still waiting when a newer one arrives should not be sent at all, and a change that meets the lock should wait for it to clear rather than vanish. A single option change should behave as it does now.

RequestUpdateOption starts a fresh coroutine for every call, and each coroutine carries its own gameOption. The coroutine polls GetServerSendCount once per frame, leaves the loop when the count is zero or below, and on an exact zero calls CheckRequestUpdateOption. That method goes on only if the click-once flag for PROTODEF.UpdateGameOption is clear. Nothing happens when the flag is set: there is no retry and no sign that the value was discarded. The waiting coroutines also know nothing of each other, so an old value is as likely to be sent as a new one.

Take two calls made while one other send is pending, first with option 1 and then with option 0. Under the present lines both coroutines wait. When the count reaches 0, the first one, probably the older, sends 1. The second then either finds the lock set and drops 0, or, if the count has already risen, waits again and still drops 0 should the lock outlast the count. In both of those cases the server is left with 1 although the player chose 0. With the new lines the first coroutine sees that its number, 1, no longer matches m_iUpdateOptionNo, which is 2, and ends. The second sends 0.

The second case is a change made after an earlier option request has already gone out. If option 1 is in flight and option 0 arrives, the present loop looks only at the send count. A count of 0 with the lock still held leads straight into the check that discards the value. I make the loop wait for the lock as well, so 0 stays in the queue until the lock is released and then goes out. Nothing recalls the option 1 request, which is fine, because 0 follows it.

I considered a single stored pending value plus a flag saying that a coroutine is already waiting. It would need only one coroutine, but the flag has to be reset on every way out. If the coroutine were ever stopped from outside, the flag would stay set and no later option would be sent. A call counter has no such state to clean up: each new call simply makes the older numbers stale, and the newest coroutine never depends on another one having finished properly.

The lock test needs some care. The existing condition indexes m_dicServerClickOnce only after CheckAddServerClickOnceList returns true, and I keep that order in IsUpdateOptionLocked. If CheckAddServerClickOnceList returns false, the helper reports the option as not locked, the loop ends, and CheckRequestUpdateOption refuses the send just as it does today. Waiting on the whole send condition instead would turn that refusal into a poll without end. If a lock were never released, the newest coroutine would keep polling until another change replaced it. Locks are probably always released from the reply handler, but that still has to be checked.

A lone change with nothing pending and no lock held passes both tests on its first look and goes out immediately, as now. A negative send count still ends the wait without sending once the lock is clear, and I leave that rule alone because it is a separate matter. RequestUpdateOption keeps its signature, so callers need no change. The replacement assumes that gameOption describes the whole option state and not one switch among several. The name and the single int make that probable, but the callers should be checked for it.

Some comments have to follow the code. The file header says that three requests wait for the send count, and it should now mention the additional wait and the replacement. The example beside the exact-zero test must include the lock. RequestMoveData describes itself as having the same deferral as the option update, which stops being accurate, since a second transfer request does not replace a waiting one. I do not extend the rule to transfers, because here only the option setting suffers from a stale value.

A test should hold the send count above zero, request options 1 and 0, release the count, and expect exactly one packet carrying 0. A second test should request 0 while the UpdateGameOption lock is held with the count at 0, expect nothing to be sent, then clear the lock and expect 0 to go out. A third should confirm that a single call with no pending send and no lock produces its packet without waiting a frame.

@@ -6,7 +6,8 @@
  * callback starts UnLockClick, removes itself from COMMON_WEB_SEND, then reads and parses the
  * stored result string for its protocol. Most then call ResultProtocolSeq and dispatch
  * COMMON_WEB_COMPLETE, and a non-zero Result goes to NetworkError. Three requests first wait in a
- * coroutine for GetServerSendCount to reach zero.
+ * coroutine for GetServerSendCount to reach zero. The option update also waits there for its own
+ * click lock, and a newer option update replaces one that is still waiting.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 public partial class WebManager : CKSingleton<WebManager>
 {
+	// Number of the newest RequestUpdateOption call. A waiting option update with a lower number
+	// has been replaced and must not be sent.
+	int m_iUpdateOptionNo = 0;
+
 	/// <summary>
 	/// Asks for the dispose list of one floor, with the CobjectLocation narrowed to short for the
 	/// packet.
@@ -629,16 +634,22 @@
 	public void RequestUpdateOption( int gameOption )
 	{
 		// The request is deferred to a coroutine, so it goes out only once no other server send is
-		// pending.
-		StartCoroutine(CoRequestUpdateOption(gameOption));
-	}
-	
-	IEnumerator CoRequestUpdateOption( int gameOption )
+		// pending. Each call takes a new number, which replaces any option update still waiting.
+		m_iUpdateOptionNo++;
+		StartCoroutine(CoRequestUpdateOption(gameOption,m_iUpdateOptionNo));
+	}
+	
+	IEnumerator CoRequestUpdateOption( int gameOption, int requestNo )
 	{
 		while(true)
 		{
-			// Polls once per frame until GetServerSendCount drops to zero or below.
-			if(GetServerSendCount() <= 0 )
+			// A newer call has taken over, so this value is outdated and is not sent.
+			if(requestNo != m_iUpdateOptionNo)
+				yield break;
+			
+			// Polls once per frame until GetServerSendCount drops to zero or below and the
+			// previous option update has released its click lock.
+			if(GetServerSendCount() <= 0 && !IsUpdateOptionLocked())
 				break;
 			
 			yield return null;
@@ -646,11 +657,18 @@
 		
 		// Only an exact zero sends. If the count goes negative, the loop still exits but nothing
 		// is sent. For example, with 2 pending the coroutine yields each frame until the count
-		// reaches 0, then the option request goes out.
+		// reaches 0 and the lock is clear, then the option request goes out.
 		if(GetServerSendCount() == 0)
 		{
 			CheckRequestUpdateOption(gameOption);
 		}
+	}
+	
+	// True while an earlier option update still holds its click lock. The && keeps the same order
+	// as the send check, so m_dicServerClickOnce is indexed only after the list check succeeds.
+	bool IsUpdateOptionLocked()
+	{
+		return CheckAddServerClickOnceList(PROTODEF.UpdateGameOption) && m_dicServerClickOnce[PROTODEF.UpdateGameOption];
 	}
 	
 	void CheckRequestUpdateOption( int gameOption )
@@ -744,8 +762,8 @@
 	/// <param name="password">Password.</param>
 	public void RequestMoveData(string securityCode, string password)
 	{
-		// Same deferral as the option update: the transfer packet waits for pending sends to
-		// finish.
+		// Like the option update, the transfer packet waits for pending sends to finish, but a
+		// later call does not replace one that is still waiting.
 		StartCoroutine(CoRequestMoveData(securityCode,password));
 	}
 
